When a user picks another component in the property browser's object list, SelectionChanged subscribers hear nothing and keep working with the old selection. They should be told about such a pick just as they are when a tool window reports its selection, so they stay in step with the browser.

OnSelectChange fills a SelectionContainer, hands it to the shell through trackSel.OnSelectChange, and then calls PropertyBrowserSelected, which raises SelectionChanged with the components the caller passed. That is the only notification sent from there. The container outlives the call, though, and the shell writes to it when the user picks an entry from its SelectableObjects. SelectionContainer announces this with its SelectedObjectsChanged event, but nothing subscribes to that event, so the pick is lost.

I subscribe to that event on each container and pass its current SelectedObjects to the existing PropertyBrowserSelected. Reusing SelectionChanged suits this better than a second event, because subscribers want to know what is selected, not who selected it. They also keep getting null as the second argument. I attach the handler after trackSel.OnSelectChange returns: if the shell touches the container's selection while accepting it, attaching earlier could report one tool window selection twice.

Take a tool window that reports table1 and table2, both of which pass the filter. Under the present code subscribers receive one SelectionChanged with both components, and nothing more when the user then picks table2. With the change they receive the same first notification, followed by a second one whose collection holds only table2. If the user never picks anything, subscribers see what they see today.

The handler can run long after OnSelectChange has returned, probably even while the package is shutting down, so it should not assume that ServiceManager.PropertyBrowser still holds this service. It therefore ignores the pick if the service is gone, rather than throwing back into the shell. Existing subscribers will now be called in response to browser picks; whether any of them assumes a tool window is the source still has to be checked. A test should pin down one notification per reported selection, and one more carrying the picked component after a pick.

@@ -81,6 +81,13 @@
 
 			trackSel.OnSelectChange(container);
 
+			// The shell changes the container when the user picks another object in the browser.
+			// Subscribe only now, so that the selection reported below is not announced twice.
+			container.SelectedObjectsChanged += delegate
+			{
+				OnBrowserObjectPicked(container.SelectedObjects);
+			};
+
 			((PropertyBrowserService)ServiceManager.PropertyBrowser).PropertyBrowserSelected(components);
 		}
 
@@ -134,6 +141,18 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Reports a selection made in the property browser's own object list. The container can
+		/// outlive the registered service, so a pick without a service is ignored.
+		/// </summary>
+		private static void OnBrowserObjectPicked(ICollection components)
+		{
+			PropertyBrowserService service = ServiceManager.PropertyBrowser as PropertyBrowserService;
+			if (service == null) return;
+
+			service.PropertyBrowserSelected(components);
+		}
+
 		private void PropertyBrowserSelected(ICollection components)
 		{
 			if (SelectionChanged != null)
